When a crash brings up the offer to watch a video and continue, the race holds with that overlay open until the player taps one of its two buttons. Nothing tells the player how long they have, and nothing closes the offer if they never choose. The back key or Escape does not close it either; in a single race it probably opens the pause menu on top of it. Sending the app to the background can do the same. The offer should show a visible countdown and decline itself when the time runs out. Escape should count as declining. Pausing should not stack a second pause over the offer.

Today OnCrash handles onCrashEnded while the state is Playing. If the one continue is unused, a rewarded video is ready and the player's Z is past zero, it calls GameManager.Instance.OnAppPause() and activates aig. From then on only two things close aig: OnWatchVideoButton and OnDeclineVideoButton. There is no time limit at all. A player who puts the phone down leaves the race frozen behind the overlay indefinitely, with no hint that a choice is expected within any span of time.

Escape is the second gap. HandleKeyboard returns early for ajp, ahz and aij, but not for aig. With the offer open it therefore falls through to the mode checks. In demo mode that opens the quit-game confirm. In a single race it compares the state with Paused and Playing. OnCrash only opens the offer while the state is Playing, and OnAppPause probably holds the game without changing the state. So Escape probably reaches PauseGame, and the pause menu comes up over the offer. Resuming from that menu goes through ResumeRace, which probably lets time run again while aig is still showing. OnApplicationPause has the same weakness: a single race that is Playing gets PauseGame when the app goes to the background, even though the game is already held for the offer. OnPauseButton has no check for the offer either, in case the pause button can still be reached.

The wanted behaviour has four parts. The offer gets a fixed window, and when it runs out the offer is declined on the player's behalf. Escape declines it. OnApplicationPause and the pause button leave it alone. Whatever resolves the offer first wins, and later attempts do nothing.

For the window I want a constant, ContinueOfferSeconds, set to 10. A remaining-time field is set when the offer opens and counted down in Update. The countdown has to use Time.unscaledDeltaTime. OnAppPause probably sets the time scale to zero, and a scaled timer would then never move. The unscaled delta has a known trap. The first frame after the app returns from the background can report the whole time spent away, which would decline the offer the instant the player comes back. So each tick takes at most Time.maximumDeltaTime. At a low frame rate this slows the countdown slightly, which is harmless. Losing the offer to a trip to the home screen is not.

I keep the tick in Update's non-loading branch next to the other per-frame HUD work, guarded by aig.activeSelf. Using the overlay's visibility as the single "offer is open" signal means I need no separate flag to keep in step. Every path that resolves the offer already hides aig first. I also want those paths to refuse to act when aig is already hidden. The countdown and a button press can land in the same frame. The input system probably dispatches presses in its own Update, which may run after ours has already declined and hidden the overlay. Guarding OnWatchVideoButton and OnDeclineVideoButton on aig.activeSelf keeps EndRace from running twice and stops a video from starting after the race has already ended.

The countdown needs something to show, but the scene has no widget for it. I add two public fields, continueCountdownLabel and continueCountdownFill, and treat both as optional, the way Start already null-checks ahs and aht. The label shows whole seconds rounded up with Mathf.CeilToInt, so it never shows 0 while any time is left. The fill sprite follows remaining / ContinueOfferSeconds, the same fillAmount approach as the combo display's agx. Existing scenes without these widgets still get the timeout and the Escape handling, just without the visual.

The "lift the pause and end the race" pair, OnAppResume then EndRace, is written out four times: in the Chartboost dismissal handler, in the Unity Ads result handler, and in both offer buttons. The timeout and Escape would add more copies. I pull it into one method, EndRaceAfterCrash, and add DeclineContinueOffer, which hides aig and calls it. Escape, the timeout and the decline button all use DeclineContinueOffer, and the video callbacks call EndRaceAfterCrash directly. The order of the two calls stays exactly as it is today.

Opening the offer moves into OpenContinueOffer. It calls OnAppPause, resets the remaining time, refreshes the widgets, then shows aig. The refresh comes before the show so the first visible frame already reads the full count rather than a stale value. OnCrash keeps its conditions and its EndRace fallback unchanged and just calls this method in place of its two inline lines. Its summary says the overlay "waits for the watch or decline button" and that both buttons call OnAppResume. That becomes wrong, so I mend it to name all four ways out.

In HandleKeyboard, the aig check goes right after the existing ajp, ahz and aij early returns. Those overlays keep their priority over Escape, and only then does the offer get declined. Settings, confirm and pause handling below stay as they are. The summary above HandleKeyboard gets the same addition. In OnApplicationPause, the single-race branch now also requires aig to be hidden. The multiplayer branch is untouched, since online crashes never get the offer because Start does not attach the crash handlers in that mode. OnPauseButton gains the same aig check beside its existing mode check.

I considered closing the offer from the pause menu, or letting the pause suspend the countdown. Both keep two overlapping hold mechanisms alive, and the interplay between PauseRace, ResumeRace and OnAppPause is probably not designed for that. Refusing to stack the pause is simpler and matches the offer already holding the game.

Here is an example. Suppose a crash opens the offer and the player does nothing. Today aig stays up indefinitely and the race never ends. With the new code, after 3.6 unscaled seconds the remaining time is 6.4, so the label reads "7" and the fill is 0.64. After 10 seconds it reaches zero, is clamped to 0, aig hides, OnAppResume and EndRace run, and the result panel appears through OnGameStateChanged as usual.

A second example is the app going to the background for 30 seconds with the offer open. Today OnApplicationPause calls PauseGame in a single race. Now it does nothing, and on return the first tick subtracts at most Time.maximumDeltaTime, a third of a second by default, instead of 30.

The watch path itself does not change. Pressing watch hides aig, which stops the countdown, and the video callbacks resolve things as before through ContinueRace or EndRaceAfterCrash.

A test should check four things. After a crash with a video ready, aig is active and, with no input, becomes inactive within the window, leaving the state Finished. Escape while aig is active ends the race rather than pausing it. A decline or watch press arriving after the timeout does not call EndRace again. The existing check that waits up to 5 seconds for aig or Finished still passes, because the window is longer than that.

@@ -121,6 +121,13 @@
 	public UISprite ajq;
 
 	/// <summary>
+	/// Optional countdown widgets on the aig continue overlay; a scene may leave either unassigned.
+	/// The label shows the whole seconds left, rounded up, and the sprite's fill runs from 1 to 0.
+	/// </summary>
+	public UILabel continueCountdownLabel;
+	public UISprite continueCountdownFill;
+
+	/// <summary>
 	/// ajr plays on each countdown step above zero and ajs on the step that reaches zero; see the
 	/// countdown block in Update.
 	/// </summary>
@@ -290,6 +297,14 @@
 	/// </summary>
 	private bool continued;
 	/// <summary>
+	/// Seconds the continue offer stays open before it is declined on the player's behalf.
+	/// </summary>
+	private const float ContinueOfferSeconds = 10f;
+	/// <summary>
+	/// Seconds left on the open continue offer; only meaningful while aig is shown.
+	/// </summary>
+	private float continueOfferRemaining;
+	/// <summary>
 	/// Non-null once LoadLevel starts a scene load; from then on Update only animates the load bar.
 	/// </summary>
 	private UnityEngine.AsyncOperation loadOperation;
@@ -303,8 +318,7 @@
 			this.ContinueRace ();
 			return;
 		}
-		GameManager.Instance.OnAppResume();
-		GameManager.Instance.EndRace();
+		this.EndRaceAfterCrash ();
 	}
 
 	/// <summary>
@@ -316,8 +330,7 @@
 			this.ContinueRace ();
 			return;
 		}
-		GameManager.Instance.OnAppResume();
-		GameManager.Instance.EndRace();
+		this.EndRaceAfterCrash ();
 	}
 
 	/// <summary>
@@ -338,8 +351,9 @@
 
 	/// <summary>
 	/// Handles the onCrashEnded event and acts only while the state is Playing. When the offer is
-	/// made, OnAppPause holds the game while the aig overlay waits for the watch or decline button,
-	/// and both buttons later call OnAppResume.
+	/// made, OnAppPause holds the game while the aig overlay waits for the watch button, the
+	/// decline button, Escape or the end of its countdown; every one of these paths later calls
+	/// OnAppResume.
 	/// </summary>
 	private void OnCrash() {
 		if (GameManager.Instance.State == GameManager.GameState.Playing) {
@@ -350,8 +364,7 @@
 				// zero; otherwise the crash goes straight to EndRace with no offer.
 				if (IsRewardedVideoReady () && GameManager.Instance.myRoarCar.transform.position.z > 0f)
 				{
-					GameManager.Instance.OnAppPause();
-					this.aig.SetActive (true);
+					this.OpenContinueOffer ();
 				}
 				else
 				{
@@ -438,6 +451,11 @@
 				this.ahc.alpha = GameManager.Instance.CrashProgress;
 			}
 
+			// The continue offer counts down only while its overlay is shown.
+			if (this.aig.activeSelf) {
+				this.TickContinueOffer ();
+			}
+
 			this.CheckRematch ();
 			this.HandleKeyboard ();
 			this.HandleTilt ();
@@ -580,13 +598,14 @@
 
 	/// <summary>
 	/// Unity calls this with true when the app goes to the background. A single race that is
-	/// playing is paused, while an online race cannot pause and shows ajp, which
-	/// OnDisconnectedOkButton closes before going to the garage.
+	/// playing is paused unless the continue offer aig is showing, since that offer already holds
+	/// the game. An online race cannot pause and shows ajp, which OnDisconnectedOkButton closes
+	/// before going to the garage.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
 			if (GameManager.Mode == GameManager.RaceMode.Single) {
-				if (GameManager.Instance.State == GameManager.GameState.Playing) {
+				if (GameManager.Instance.State == GameManager.GameState.Playing && !this.aig.activeSelf) {
 					PauseGame();
 				}
 			} else if (GameManager.Mode == GameManager.RaceMode.Multiplayer) {
@@ -622,7 +641,8 @@
 	private int lastCountdown = -1;
 
 	/// <summary>
-	/// Escape does nothing while ajp, ahz or aij is showing. Otherwise it closes, in order of
+	/// Escape does nothing while ajp, ahz or aij is showing, and declines the continue offer while
+	/// aig is showing. Otherwise it closes, in order of
 	/// priority, the settings panel, then the confirm dialog. Failing both, it asks to quit the
 	/// game in demo mode, asks to quit to the garage online, or toggles pause in a single race.
 	/// </summary>
@@ -637,6 +657,11 @@
 			}
 
 			if (aij.gameObject.activeSelf) {
+				return;
+			}
+
+			if (aig.activeSelf) {
+				DeclineContinueOffer ();
 				return;
 			}
 
@@ -701,7 +726,7 @@
 	}
 
 	private void OnPauseButton(bool pressed) {
-		if (pressed && GameManager.Mode != GameManager.RaceMode.Multiplayer)
+		if (pressed && GameManager.Mode != GameManager.RaceMode.Multiplayer && !this.aig.activeSelf)
 		{
 			PauseGame();
 		}
@@ -893,24 +918,23 @@
 	/// Readiness is checked again because the video may no longer be available. If none is, the
 	/// game is resumed and the race ends.
 	/// </summary>
+	/// A press that arrives after the offer has already closed, for example in the same frame the
+	/// countdown ran out, is ignored so the race is not ended twice.
 	private void OnWatchVideoButton(bool pressed) {
-		if (pressed) {
+		if (pressed && this.aig.activeSelf) {
 			this.aig.gameObject.SetActive (false);
 
 			if (IsRewardedVideoReady()) {
 				ShowRewardedVideo ();
 			} else {
-				GameManager.Instance.OnAppResume();
-				GameManager.Instance.EndRace();
+				this.EndRaceAfterCrash ();
 			}
 		}
 	}
 
 	private void OnDeclineVideoButton(bool pressed) {
-		if (pressed) {
-			this.aig.gameObject.SetActive (false);
-			GameManager.Instance.OnAppResume();
-			GameManager.Instance.EndRace();
+		if (pressed && this.aig.activeSelf) {
+			this.DeclineContinueOffer ();
 		}
 	}
 
@@ -984,6 +1008,66 @@
 	}
 
 	/// <summary>
+	/// Holds the game with OnAppPause and shows the aig overlay with a full countdown. Whichever of
+	/// the watch button, the decline button, Escape or the countdown acts first hides the overlay,
+	/// so the offer is resolved only once.
+	/// </summary>
+	private void OpenContinueOffer() {
+		GameManager.Instance.OnAppPause();
+		this.continueOfferRemaining = ContinueOfferSeconds;
+		this.RefreshContinueCountdown ();
+		this.aig.SetActive (true);
+	}
+
+	/// <summary>
+	/// Counts the offer down in unscaled time, because the game is held while it is open. A single
+	/// long frame, such as the first one after the app returns from the background, takes off at
+	/// most Time.maximumDeltaTime. At zero the offer is declined.
+	/// </summary>
+	private void TickContinueOffer() {
+		float delta = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		this.continueOfferRemaining -= delta;
+
+		if (this.continueOfferRemaining <= 0f) {
+			this.continueOfferRemaining = 0f;
+			this.DeclineContinueOffer ();
+		} else {
+			this.RefreshContinueCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// The label shows whole seconds rounded up, so 9.2 seconds left shows "10" and 0.4 shows "1";
+	/// the fill is the share of the window still left. Either widget may be unassigned.
+	/// </summary>
+	private void RefreshContinueCountdown() {
+		if (null != this.continueCountdownLabel) {
+			this.continueCountdownLabel.text = Mathf.CeilToInt (this.continueOfferRemaining).ToString ();
+		}
+
+		if (null != this.continueCountdownFill) {
+			this.continueCountdownFill.fillAmount = this.continueOfferRemaining / ContinueOfferSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Closes the continue offer without a video and ends the race.
+	/// </summary>
+	private void DeclineContinueOffer() {
+		this.aig.SetActive (false);
+		this.EndRaceAfterCrash ();
+	}
+
+	/// <summary>
+	/// Lifts the pause taken when the offer opened and ends the race. Used when the offer is
+	/// declined or runs out, and when the video is unavailable, skipped or dismissed unfinished.
+	/// </summary>
+	private void EndRaceAfterCrash() {
+		GameManager.Instance.OnAppResume();
+		GameManager.Instance.EndRace();
+	}
+
+	/// <summary>
 	/// Chartboost is checked first, and Unity Ads is checked only when Chartboost has no video.
 	/// </summary>
 	private bool IsRewardedVideoReady() {
